Digital probes read in HC2 mode (any SensorName other than "LDP") report only humidity or water activity and temperature. The device reply also carries a calculated dew point or frost point for these probes, but the adapter drops it, so callers cannot get it at all. Only LDP probes get that value today. An opt-in way to also report the calculated dew point or frost point for HC2-style probes is wanted. It must be settable at construction or later. Existing users must see exactly the same values, in the same order, unless they turn it on.

Today a DIGITAL probe goes to one of two paths, chosen by comparing the adapter's SensorName with "LDP". AddLdp looks at probe.CalcType. For "Dp" it adds probe.Calc as DewPoint, for "Fp" as FrostPoint, and for anything else it adds no calculated value. Then it adds the temperature. AddHc2 adds probe.Humi as Aw or Humi depending on HumiUnit, then the temperature, and never touches Calc or CalcType. The same ProbeData fields are therefore present for both kinds of digital probe. Only the LDP path turns them into a measure value.

That is the gap. A digital probe read in HC2 mode has a calculated point available in the parsed reply, and the adapter throws it away. I don't want to change what existing users receive, because consumers probably index or count MeasureValues. Including the value unconditionally would shift or extend their lists. So the new behaviour must be opt-in.

I add a public settable bool property, IncludeCalculatedValues, defaulting to false. I also add a three-argument constructor that sets it. The existing two-argument constructor stays and chains to the new one with false. The program builds the adapter with `new IxlaViaMeasureAdapter<DeviceMeasurement>(new DeviceMeasurement(), SensorName)`, and that line keeps compiling and keeps its behaviour. I use an explicit overload rather than an optional parameter so that the existing constructor signature stays exactly as it is. A settable property also lets code that receives an adapter through a cast switch the option on without rebuilding it.

The CalcType mapping should exist once. AddLdp already contains it, so I move it into a private helper, AddCalculatedValue. It keeps the same case-sensitive comparisons: "Dp" becomes DewPoint, "Fp" becomes FrostPoint, and anything else adds nothing. AddLdp then calls the helper before AddTemp, so its output order stays calculated value first, then temperature. AddHc2 calls the same helper only when IncludeCalculatedValues is true, and it does so after its AddTemp. Putting the extra value last means the first two entries for an HC2 probe stay humidity (or Aw) and temperature whether or not the option is on. Only an extra trailing entry appears.

I considered making the LDP comparison on SensorName the switch itself, or letting the calculated value lead as it does for LDP. Both would reorder values existing consumers see. The other option was to leave AddLdp untouched and copy its if/else into AddHc2. That would give two copies of the CalcType rules that can drift apart, so the shared helper is cleaner.

Edge cases follow from the helper. A lowercase "dp" or a null or empty CalcType adds nothing, exactly as in the LDP path today. The == comparison on a null string is safe, so no new exception appears. With the option on, a probe whose CalcType is neither "Dp" nor "Fp" still yields just humidity and temperature. The option has no effect on LDP probes, which always report the calculated value as before. It also has no effect on the other probe types, relays and digital inputs. Every added value is still flagged ok through AddValue, and it shares the probe's MeasureSensor like the other values of that probe.

Take an HC2-mode probe with Humi 45.2, HumiUnit "%rh", Temp 21.5, TempUnit "°C", CalcType "Dp" and Calc 9.1. With the current code MeasureValues for that probe is Humi 45.2, then Temp 21.5. With the new code and the option off it is the same. With the option on it is Humi 45.2, Temp 21.5, then DewPoint 9.1. Now take an LDP-mode probe with CalcType "Fp", Calc -3.4, Temp 68 and TempUnit "°F". Before and after, it gives FrostPoint -3.4, then Temp 20 (the Fahrenheit conversion is unchanged), regardless of the option.

One caveat for callers: the program's base class recreates the adapter whenever SensorName changes. A value set through the property would then probably be lost unless the caller applies it again. That is acceptable for an opt-in setting, but it still has to be checked where the setting gets wired in. The header comment of the file describes how digital probes are read, so I extend it to mention the option. The property also gets a short doc comment stating the default and the ordering. The comment that sat on AddLdp describing the Dp/Fp rules moves to the helper, and AddLdp gets a brief one of its own.

Tests should pin down several things. With the default, an HC2 probe with CalcType "Dp" produces exactly two values. With the option on, the third value is DewPoint carrying Calc. "Fp" maps to FrostPoint. An unknown or lowercase CalcType adds nothing even with the option on. LDP output order and content do not depend on the option. The two-argument constructor leaves IncludeCalculatedValues false.

@@ -4,7 +4,8 @@
  * then copies device type, serial, firmware version and cleaning state, and rebuilds
  * MeasureValues. Values come first for each probe according to its type, then one logic output per
  * relay and one logic input per digital input. The SensorName given at construction decides how
- * digital probes are read, and every value added here is flagged ok.
+ * digital probes are read, and every value added here is flagged ok. Digital probes read as HC2
+ * report their calculated dew or frost point only when IncludeCalculatedValues is set.
  */
 using System;
 using System.IO;
@@ -36,13 +37,25 @@
         /// </summary>
         public bool MaintenanceMode { get; set; }
 
+        /// <summary>
+        /// When set, digital probes read as HC2 also report their calculated dew point or frost
+        /// point, after humidity and temperature. Off by default; LDP probes always report it.
+        /// </summary>
+        public bool IncludeCalculatedValues { get; set; }
+
         public override object ReadObject { get => _RoMeasureData; }
         public override byte[] ReadCommand { get; }
 
         public IxlaViaMeasureAdapter(T ixlaViaObject, string sensorName)
+            : this(ixlaViaObject, sensorName, false)
+        {
+        }
+
+        public IxlaViaMeasureAdapter(T ixlaViaObject, string sensorName, bool includeCalculatedValues)
         {
             _RoMeasureData = ixlaViaObject;
             SensorName = sensorName;
+            IncludeCalculatedValues = includeCalculatedValues;
 
             ReadCommand = Encoding.UTF8.GetBytes(ixlaViaObject.ReadCommand);
             MeasureValues = new List<MeasureValue>();
@@ -132,10 +145,20 @@
         }
 
         /// <summary>
+        /// Adds the calculated value first, then the temperature in every case.
+        /// </summary>
+        private void AddLdp(DeviceMeasurement.ProbeData probe, MeasureSensor sensor)
+        {
+            AddCalculatedValue(probe, sensor);
+
+            AddTemp(probe.Temp, probe.TempUnit, sensor);
+        }
+
+        /// <summary>
         /// Adds a dew point for CalcType "Dp" or a frost point for "Fp", compared case-sensitively.
-        /// Any other CalcType adds no calculated value. The temperature follows in every case.
-        /// </summary>
-        private void AddLdp(DeviceMeasurement.ProbeData probe, MeasureSensor sensor)
+        /// Any other CalcType adds no calculated value.
+        /// </summary>
+        private void AddCalculatedValue(DeviceMeasurement.ProbeData probe, MeasureSensor sensor)
         {
             if (probe.CalcType == "Dp")
             {
@@ -145,8 +168,6 @@
             {
                 AddValue(MeasurePointType.FrostPoint, probe.Calc, sensor);
             }
-
-            AddTemp(probe.Temp, probe.TempUnit, sensor);
         }
 
         private void AddHc2(DeviceMeasurement.ProbeData probe, MeasureSensor sensor)
@@ -163,6 +184,12 @@
             }
 
             AddTemp(probe.Temp, probe.TempUnit, sensor);
+
+            // Appended last so the humidity and temperature keep their positions.
+            if (IncludeCalculatedValues)
+            {
+                AddCalculatedValue(probe, sensor);
+            }
         }
 
         /// <summary>
